The result panel's damage ranking is misleading. Two players with the same damage get different places, and which one comes first is arbitrary. The number on a row can also disagree with the row's rank styling. We want equal damage to share one place, with the next place skipped accordingly, tied players in a steady order, and number and styling always matching. The player's own line and the shared chat message should use that same place. Each damage figure on the panel should also show its percentage of the team's total. The chat message keeps its layout and plain damage number.

The ranking on this panel draws on two sources. The row renderer takes a DuplicationHurt out of _parm.hurtList and picks the ctRankType state from data.Rank, while the number it prints is index+1. The comment above the branch admits this: it says the number shown is, however, the sorted position. Nothing in these lines ties the two together, so a row can be styled for one place and numbered as another.

The second problem is ties. OnShow sorts by Hurt alone, and position in the list then serves as the rank. Two players who deal exactly the same damage therefore get consecutive places. The standard List sort makes no promise about the order of equal elements, and hurtList is probably such a list, so the player who gets the better number is decided by the sort and not by anything either of them did.

Take four players: Ann with 500, Bob with 300, Cid with 300 and Dee with 100. The present lines number the rows 1, 2, 3 and 4. If Cid is the local hero and the sort leaves him behind Bob, his own line says 3; if it leaves him ahead, it says 2. That number then goes into the chat text, because GetShareStr packs _myRank.

With the new lines the same four players get 1, 2, 2 and 4. Cid's own line says 2 wherever his row sits, and so does the shared message. I choose the form that skips the next place over one that would put Dee third, because three players did better than she did and a rank of 4 says so. It also means a run without ties gets the same row numbers as today.

The third gap is that a bare damage number says little about contribution. 300 could be most of the team's work or a sliver of it. Showing the share of the team total answers that, and the total comes from the same list the ranking is built on. In the example the total is 1200, so Ann reads 500 (41.7%), Bob and Cid read 300 (25.0%) and Dee reads 100 (8.3%).

The root of all three is that there is no single set of standings. The renderer derives a place one way for styling and another for the number, and UpdateUI runs its own loop to derive the hero's place a third time. I build the standings once, right after the sort, as a list of small RankEntry objects holding name, damage and rank. The rows, the hero's line and the share text all read from it.

A smaller remedy would be to print data.Rank in the row and stop there. I reject it because I don't know how that value treats ties, or whether it always agrees with the order by Hurt. A value of 0 there would also give a selectedIndex of -1 in the present branch. A rank computed from the sorted damage always starts at 1, so the existing branch receives only values it is meant for, and its arithmetic can stay as it is.

Another option is to write the computed rank back into each DuplicationHurt. That would avoid a new type, but those objects arrive inside the argument, and DungeonModel is what opens this panel with it. Overwriting their Rank could surprise whoever else holds them. I still sort hurtList in place, as OnShow already does, so the caller's list ends up in damage order just as before. The only difference there is that equal entries now have a defined order.

For that order I use the player name, compared ordinally. It is not a judgement on who did better, since tied rows carry the same rank, but it makes the list look the same each time the same result is shown. An ordinal comparison does not depend on the device's language, and CompareOrdinal accepts a missing name without throwing.

The rank rule itself is short. Each entry starts at its position plus one, and if the entry before it has the same damage it takes that entry's rank instead. Because it copies the rank and not the position, a run of three or more equal values collapses properly: 300, 300, 300 gives 1, 1, 1, and a following 100 gets 4. Clearing the list and the total at the start of each build matters as well, since both are fields and would otherwise carry over if the panel is shown again.

The percentage needs care when nobody has dealt damage. Every Hurt is then 0 and so is the total, so I return 0 for the share instead of dividing, and every row reads 0 (0.0%) with all players sharing rank 1. I compute with a double, which also avoids overflowing a long when large damage is multiplied by 100. One decimal place is enough; rounding means the displayed shares may add up to slightly more or less than 100, which is acceptable on a result board.

The hero lookup keeps its meaning: the first entry whose PlayerName equals the hero name supplies rank and damage, and with no match both are 0. In that case the damage line now reads 0 (0.0%) while the rank line still reads 0. Replacing the loop with a search over the standings means the hero's place cannot drift from the number on his row.

The chat message must not pick up the new decoration. Its values are joined with & in a fixed order, and whatever reads them probably expects a plain number for damage. So _myHurt stays a raw long, and the formatted text is produced only where a text field is filled. The one thing that changes in the message is the value of the rank when the hero is tied behind someone, and it remains an integer in the same slot. I extend the comment there so nobody later passes the formatted text by mistake.

A test should feed the panel 500, 300, 300 and 100 and check ranks 1, 2, 2 and 4, the matching controller states 1, 1 and 3 for the last three rows, and the tied rows in name order. It should also check the hero's line for a tied player, an absent hero, and an all-zero run, and confirm that the share string still carries 300 and 2 without a percent sign. GuildTests already wraps this panel's view, so it is a natural home; any expectation there on the bare damage text would need checking. The longer damage text should also be looked at on the real layout, because I can't tell from code whether the fields are wide enough for it.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of a dungeon run from a ParmGuildDungeonResult. OnShow sorts the damage list
- * from highest to lowest. UpdateUI then sets the win or loss image and rewards, fills the ranking
+ * from highest to lowest and turns it into standings in which equal damage shares one rank.
+ * UpdateUI then sets the win or loss image and rewards, fills the ranking
  * list and finds the local hero's rank and damage by name. Those two values are kept in fields so
  * the world and guild share buttons can pack them, with the other result data, into a chat
  * message.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using NetCmd;
 
@@ -17,6 +19,16 @@
     private ParmGuildDungeonResult _parm;
     private long _myHurt;
     private long _myRank;
+    private long _teamHurt;
+    private readonly List<RankEntry> _rankList = new List<RankEntry>();
+
+    // One row of the standings. Rank is computed here from the damage, not taken from the result.
+    private class RankEntry
+    {
+        public string PlayerName;
+        public long Hurt;
+        public int Rank;
+    }
 
     public override void OnInitUIMid()
     {
@@ -40,14 +52,14 @@
 
     private void OnRankItemRender(int index, GObject item)
     {
-        DuplicationHurt data = _parm.hurtList[index];
+        RankEntry data = _rankList[index];
         GLabel btn = item as GLabel;
         var controller = btn.GetController("ctRankType");
         var txtRank = btn.GetChild("txtRank").asTextField;
         var txtName = btn.GetChild("txtName").asTextField;        
         // Rank 1 to 3 select controller states 0 to 2, and any larger rank shares state 3; for
-        // example, Rank 2 gives 1 and Rank 7 gives 3. The number shown, however, is the sorted
-        // position index+1.
+        // example, Rank 2 gives 1 and Rank 7 gives 3. The number shown is this same Rank, so
+        // tied players get the same state and the same number.
         if (data.Rank < 4)
         {
             controller.selectedIndex = data.Rank - 1;
@@ -57,9 +69,9 @@
             controller.selectedIndex = 3;
         }
 
-        btn.title = data.Hurt.ToString();
+        btn.title = GetHurtText(data.Hurt);
         txtName.text = data.PlayerName;
-        txtRank.text = (index+1).ToString();
+        txtRank.text = data.Rank.ToString();
     }
 
     private void ShareGuild(EventContext context)
@@ -95,10 +107,47 @@
     public override void OnShow(object obj = null)
     {     
         _parm = obj as ParmGuildDungeonResult;
-        // Sorting here, before UpdateUI, makes list position equal rank by damage; the list inside
-        // the argument is reordered in place.
-        _parm.hurtList.Sort((p1, p2) => p2.Hurt.CompareTo(p1.Hurt));
+        // The standings rely on this order, so sorting comes first; the list inside the argument
+        // is reordered in place.
+        _parm.hurtList.Sort(CompareHurt);
+        BuildRankList();
         UpdateUI();
+    }
+
+    // Highest damage first. Equal damage is ordered by name, so tied players always appear in the
+    // same order.
+    private static int CompareHurt(DuplicationHurt p1, DuplicationHurt p2)
+    {
+        int result = p2.Hurt.CompareTo(p1.Hurt);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(p1.PlayerName, p2.PlayerName);
+    }
+
+    // Fills the standings and the team total from the sorted damage list. Equal damage shares a
+    // rank and the following rank is skipped; for example, 500, 300, 300, 100 gives 1, 2, 2, 4.
+    private void BuildRankList()
+    {
+        _rankList.Clear();
+        _teamHurt = 0;
+        for (int i = 0; i < _parm.hurtList.Count; i++)
+        {
+            var hurt = _parm.hurtList[i];
+            var entry = new RankEntry();
+            entry.PlayerName = hurt.PlayerName;
+            entry.Hurt = hurt.Hurt;
+            entry.Rank = i + 1;
+            if (i > 0 && _rankList[i - 1].Hurt == entry.Hurt)
+            {
+                entry.Rank = _rankList[i - 1].Rank;
+            }
+
+            _rankList.Add(entry);
+            _teamHurt += entry.Hurt;
+        }
     }
 
     private void UpdateUI()
@@ -119,29 +168,28 @@
             _uiMid.listGuildReward.visible = false;         
         }
 
-        _uiMid.listRank.numItems = _parm.hurtList.Count;
+        _uiMid.listRank.numItems = _rankList.Count;
         // Both tips appear only on a loss (isWin 0).
         _uiMid.txtTip1.visible = _parm.isWin == 0;
         _uiMid.txtTip2.visible = _parm.isWin == 0;
         string playerName = Singleton<HeroModel>.Instance.GetHeroName();
-        _myRank = 0;
-        _myHurt = 0;
         // The first entry whose PlayerName equals the hero name sets rank and damage; for example,
-        // third place in the sorted list gives rank 3. With no match, both stay 0.
-        for (int i = 0; i < _parm.hurtList.Count; i++)
-        {
-            var hurt = _parm.hurtList[i];
-            if (hurt.PlayerName == playerName)
-            {
-                _myHurt = hurt.Hurt;
-                _myRank = i+1;
-                break;
-            }
-        }
+        // a tie for second place gives rank 2. With no match, both are 0.
+        RankEntry mine = _rankList.Find(entry => entry.PlayerName == playerName);
+        _myRank = mine == null ? 0 : mine.Rank;
+        _myHurt = mine == null ? 0 : mine.Hurt;
 
         _uiMid.txtMytRank.text = _myRank.ToString();
-        _uiMid.txtMyDamage.text = _myHurt.ToString();
+        _uiMid.txtMyDamage.text = GetHurtText(_myHurt);
         _uiMid.txtMyName.text = playerName;
+    }
+
+    // Damage followed by its share of the team total, for example "300 (25.0%)". When the team
+    // dealt no damage the share is 0.
+    private string GetHurtText(long hurt)
+    {
+        double percent = _teamHurt > 0 ? hurt * 100.0 / _teamHurt : 0;
+        return string.Format("{0} ({1:0.0}%)", hurt, percent);
     }
 
     private string GetShareStr()
@@ -149,7 +197,8 @@
         // Nine values are joined with '&' in this order: isWin, guild name, dungeon name, hero
         // name, damage, rank, time, showFirstKill, isGuildDungeon. The same values appear as
         // fields of ParmGuildDungeonShare. The joined string becomes the first argument of the
-        // GuildDungeon_40 text, and the values reflect the last UpdateUI.
+        // GuildDungeon_40 text, and the values reflect the last UpdateUI. Damage is sent as the
+        // plain number, without the team share; rank is the one shared by tied players.
         string str = string.Format("{0}&{1}&{2}&{3}&{4}&{5}&{6}&{7}&{8}", _parm.isWin,
             Singleton<GuildModel>.Instance.GetGuildName(),
             _parm.dupName, Singleton<HeroModel>.Instance.GetHeroName(), _myHurt, _myRank, _parm.time,_parm.showFirstKill, _parm.isGuildDungeon);
